The export endpoint FillRowsWithAllacciamentiForExport returns the connection links of the requested offer rows in whatever order the database happens to produce. A client that posts row ids in the order of its printed offer gets links back in an unrelated sequence and has to rearrange them before exporting. Please let a caller ask, through an optional query string value named inRequestOrder, for the links to follow the order of the posted ids. A repeated id should count at its first position. Requests that do not pass the option must behave exactly as they do today.

The action takes a list of row Guids from the body, filters the links with righeId.Contains(a.RigaOfferta.Id) and materialises the result with ToList. The posted list serves only as a set: the filter tests membership, as the summary above the action already says, and the position of an id within the list is never used. Between the Where and the ToList nothing states an order, so the sequence is whatever the database returns for that query. For an export, where the order of rows normally matters to whoever reads the output, the caller has already expressed a sequence and the endpoint throws it away.

Take a body holding the ids B and A, in that order, where row A has links A1 and A2 and row B has link B1. Suppose the database yields A1, B1, A2. Today the client receives exactly A1, B1, A2, which neither follows the request nor keeps the links of one row together. With inRequestOrder=true, B maps to position 0 and A to position 1, so the answer becomes B1, A1, A2. Without the option the same request still gets A1, B1, A2.

I make this an opt-in parameter and not a new fixed order. Always sorting would be simpler, but it would alter what existing clients receive, and one of them may rest on the present sequence even though nothing promises it. A bool with a default of false binds from the query string, because Web API reads simple types from the URI while the list keeps its FromBody attribute. The route template needs no new segment, and requests to the present address go on reaching the same action. Other code in the program constructs this controller directly, so the default also matters there: any ordinary call that passes only the list still compiles and gets the unsorted result.

The sort happens in memory after ToList, not in the query. Entity Framework has no dependable translation for the index of an element in a local list, and the rows are fully loaded at that point anyway, so there is nothing to gain from pushing it to the server. Calling IndexOf on the list for every link would work too, but it scans the ids again for each one. A dictionary from id to position is built once and gives a direct lookup, which suits an export that may carry many rows.

Repeated ids need a decision. With B, A, B in the body, B could count at 0 or at 2; I keep the first occurrence, so the result equals the one for B, A. It also avoids the exception that a plain Add would raise on the second B. Links belonging to the same row compare equal, and OrderBy in LINQ to Objects is stable, so A1 stays ahead of A2 when they were read that way. The option promises an order between rows, not a business order among the links of one row.

The lookup by a.RigaOfferta.Id cannot miss, because the filter only lets through links whose row id is in the posted list, and RigaOfferta itself is loaded by the Include just above the filter. An empty list gives an empty dictionary and an empty result. Rows without links simply do not appear, with or without the option. The sort sits inside the existing try, so a failure there would be logged and answered with null like any other failure in the action.

The description at the top and the summary of the action both need a word about the option, since that is where a client author would look for it. A test should post ids in an order that differs from the one the query returns and check the sequence of row ids in the answer, repeat an id and expect the first position to win, and check that two links of one row stay adjacent. Another should leave the option out and confirm that the same set of links comes back.

@@ -1,6 +1,7 @@
 /*
  * Web API POST action that loads, for the offer row ids in the request body, the records linking
- * connections to offer rows, eagerly pulling in their related data, and returns them for export;
+ * connections to offer rows, eagerly pulling in their related data, and returns them for export,
+ * on request in the same order as the ids in the body;
  * any exception is logged with a fixed error code and the action returns null.
  */
 using System;
@@ -29,9 +30,14 @@
         /// empty list, and repeated ids do not repeat results, since the filter only tests
         /// membership.
         /// </summary>
+        /// <param name="righeId">Ids of the offer rows whose links are wanted.</param>
+        /// <param name="inRequestOrder">
+        /// Optional query string value: when true the links follow the order of the ids in the
+        /// body, otherwise they come in the order in which the database returns them.
+        /// </param>
         [HttpPost]
         [Route("api/OffertaRiga/FillRowsWithAllacciamentiForExport/")]
-        public List<AllacciamentoRigaOfferta> FillRowsWithAllacciamentiForExport([FromBody] List<Guid> righeId)
+        public List<AllacciamentoRigaOfferta> FillRowsWithAllacciamentiForExport([FromBody] List<Guid> righeId, bool inRequestOrder = false)
         {
             // Every related entity the export reads is loaded through Include here, with nested
             // Select paths reaching collections such as property values, their language
@@ -49,6 +55,11 @@
                     .Include(a => a.RigaOfferta)
                     .Where(a => righeId.Contains(a.RigaOfferta.Id))
                     .ToList();
+                // The query sets no order, so the sequence of the body is restored only on request.
+                if (inRequestOrder)
+                {
+                    return SortByRequestedRows(all, righeId);
+                }
                 return all;
             } catch (Exception ex)
             {
@@ -61,5 +72,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Orders the links by the position of their row among the requested ids. A repeated id
+        /// counts where it first appears, and links of the same row keep the order in which they
+        /// were read.
+        /// </summary>
+        private static List<AllacciamentoRigaOfferta> SortByRequestedRows(List<AllacciamentoRigaOfferta> links, List<Guid> righeId)
+        {
+            var positions = new Dictionary<Guid, int>();
+            for (int i = 0; i < righeId.Count; i++)
+            {
+                if (!positions.ContainsKey(righeId[i]))
+                {
+                    positions.Add(righeId[i], i);
+                }
+            }
+            // OrderBy is stable, so links with the same position are not shuffled.
+            return links.OrderBy(a => positions[a.RigaOfferta.Id]).ToList();
+        }
     }
 }
